CipherKeyParameters cannot be varied once it has been built. A caller who wants the same key with another IV or salt has to read every part back through the getters, check whether the instance is sized, and call the matching factory by hand. Picking the wrong factory either throws or silently loses the key size. An unsized instance also cannot be given its size once that becomes known. Callers should be able to get a new instance that differs only in IV, salt or key size, with everything else carried over and the source instance unchanged.

An instance of CipherKeyParameters carries five things: key, IV, salt, key size and the flag behind IsKeySized. The only public ways to get one are Create, which accepts the sizes 8, 16, 24 and 32 and marks the result as sized, and CreateUnsized, which stores -1 and marks it as unsized. Both want every part at once. There is nothing that starts from an existing instance, so changing one part means assembling all the others again.

That reassembly is more awkward than it looks, because the two factories are not interchangeable. A caller holding an instance of unknown origin has to test IsKeySized first. If it is true, the caller passes GetKey, the new IV, GetSalt and GetKeySize to Create. If it is false, the caller has to go to CreateUnsized and leave the size out. The class already knows which case applies, so this branch belongs inside it and not in each place that needs a second IV.

Two inputs show what goes wrong without the branch. Take an unsized instance with a 16-byte key, and pass its parts to Create together with its own GetKeySize. The size is -1, which is not one of the four accepted values, so the call throws. Now take an instance built with size 16 and pass its parts to CreateUnsized. That call succeeds, but the result answers -1 from GetKeySize and false from IsKeySized, so the size is gone without any signal.

I want three instance methods, WithIv, WithSalt and WithKeySize, each returning a new object. WithIv and WithSalt call the private constructor directly and hand over this.keySize and this.isKeySized as they stand. For the unsized instance above, WithIv then gives -1 and false again, with the new IV in place. For the instance of size 16 it gives 16 and true. Neither result depends on the caller knowing how the source was made.

WithKeySize is different, because it introduces a size the instance has not had before. It therefore goes through Create and not through the constructor, so the list of accepted sizes stays in one place. Calling WithKeySize(16) on the unsized instance gives 16 from GetKeySize and true from IsKeySized, with the same key, IV and salt. Calling WithKeySize(12) throws the same ArgumentException that Create throws for 12. Passing -1 is rejected too, so the method cannot turn a sized instance back into an unsized one. I think that is right, since CreateUnsized already covers building one on purpose.

Setters would be shorter, but they do not fit this class. The getters return clones, which means that code holding an instance can rely on its content staying put. A setter would break that for everyone else who holds the same object. Another option is one method taking an IV, a salt and a size together, but then null would have to mean either "keep the current value" or "use an empty array", and the class already gives null the second meaning. One method per part avoids that ambiguity, and calls can be chained when two parts change.

Null handling follows from that. WithIv(null) and WithSalt(null) produce an empty array, exactly as a null IV or salt does in the factories, so they are also the way to drop that part. I state this in the summaries, because a reader could otherwise expect null to leave the current value alone. The key cannot be null here, since an instance with a null key never gets constructed, so the new methods add no failure of their own for it.

On copying, the new methods pass the fields themselves and not the results of the getters. The arrays go through ByteArrayHelper.Clone on construction, so the new instance ends up with its own copies and shares no array with the source. Going through GetKey or GetSalt first would only make one more copy that is thrown away at once. The array a caller passes to WithIv is cloned in the same way, so changing it afterwards does not reach the new instance.

Some comments have to move along. The summary of UnsizedKeySize says the sentinel is stored by CreateUnsized, which is no longer the full story once WithIv and WithSalt carry it over from an unsized source. The header comment describes how instances come about, so it should mention the derived ones. CreateUnsized gets a short summary pointing to WithKeySize, because that is where someone holding a key of undecided size will look. The existing methods keep their signatures and bodies, so current callers get what they get today.

Tests should run WithIv and WithSalt on both a sized and an unsized source, and check that GetKeySize, IsKeySized and the untouched arrays match the source while the replaced one differs. They should check that the source still returns its old IV and salt afterwards, and that null gives an array of length zero. For WithKeySize, they should pin the step from unsized to 16, a change from 16 to 32, and the ArgumentException for 12 and for -1. A last case should modify the array passed to WithIv after the call and confirm that GetIv on the result is unaffected.

@@ -3,6 +3,10 @@
  * and again in each getter. Create accepts only key sizes 8, 16, 24 or 32 and marks the instance
  * as sized. CreateUnsized stores -1 and marks it as unsized. A null IV or salt becomes an empty
  * array, while a null key throws.
+ * WithIv, WithSalt and WithKeySize derive a new instance that differs from this one in that single
+ * part. The first two keep the key size and the sized or unsized mark as they are, while
+ * WithKeySize accepts the same sizes as Create and always yields a sized instance. The instance
+ * they are called on never changes.
  */
 using System;
 
@@ -43,8 +47,8 @@
     }
 
     /// <summary>
-    /// Sentinel size stored by CreateUnsized; callers should test IsKeySized rather than this
-    /// value.
+    /// Sentinel size stored by CreateUnsized and carried over when WithIv or WithSalt is called on
+    /// an unsized instance; callers should test IsKeySized rather than this value.
     /// </summary>
     private static readonly int UnsizedKeySize = -1;
 
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates parameters whose key size is not decided yet. Once the size is known, WithKeySize
+    /// gives a sized instance with the same key, IV and salt.
+    /// </summary>
     public static CipherKeyParameters CreateUnsized(byte[] key, byte[] iv, byte[] salt)
     {
         return new CipherKeyParameters(key, iv, salt, UnsizedKeySize, false);
@@ -78,6 +86,16 @@
         return ByteArrayHelper.Clone(this.iv);
     }
 
+    /// <summary>
+    /// Returns a new instance with the given IV and the key, salt and key size of this one.
+    /// A null IV becomes an empty array; it does not mean that the current IV is kept.
+    /// </summary>
+    public CipherKeyParameters WithIv(byte[] iv)
+    {
+        // The constructor clones the arrays, so the fields can be passed without a getter.
+        return new CipherKeyParameters(this.key, iv, this.salt, this.keySize, this.isKeySized);
+    }
+
     public bool IsKeySized()
     {
         return this.isKeySized;
@@ -88,8 +106,28 @@
         return this.keySize;
     }
 
+    /// <summary>
+    /// Returns a new sized instance with the given key size and the key, IV and salt of this one.
+    /// This instance may be sized or unsized.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key size is not one that Create accepts.</exception>
+    public CipherKeyParameters WithKeySize(int keySize)
+    {
+        // Create holds the list of accepted sizes, so the new size is checked there.
+        return Create(this.key, this.iv, this.salt, keySize);
+    }
+
     public byte[] GetSalt()
     {
         return ByteArrayHelper.Clone(this.salt);
     }
+
+    /// <summary>
+    /// Returns a new instance with the given salt and the key, IV and key size of this one.
+    /// A null salt becomes an empty array; it does not mean that the current salt is kept.
+    /// </summary>
+    public CipherKeyParameters WithSalt(byte[] salt)
+    {
+        return new CipherKeyParameters(this.key, this.iv, salt, this.keySize, this.isKeySized);
+    }
 }
